A saved grid view has no way to say whether its layout has changed since it was loaded from storage or last saved. Anything that wants to avoid rewriting unchanged views, or to warn before discarding edits, has to persist or prompt every time. The view should remember the layout it last loaded or had accepted as saved, and report whether its bands or filter-persistence setting now differ from that. A freshly built view counts as changed. A copy reports the same state as its source. The field map stays exactly as it is today.

Today a ViewObject carries its bands and PersistFilters as the part that gets stored. The Configuration getter serializes the object with XmlSerializer into a string, and that string is the stored layout. The setter parses a stored string and merges it into the current instance: it takes PersistFilters, calls Bands.Merge, and leaves name, key, owner, identity and stamps alone. Malformed input is swallowed by an empty catch. Nothing records what was loaded. Once a layout has been applied, the object has no memory of it, so no caller can tell whether the user has touched the view since.

This matters for the view's own job. The list code probably builds a view and then assigns view.Configuration from a stored row. The SQL handler stamps Updated and UpdatedOn when it persists. Between those two moments, nobody can ask "is there anything to save?" The honest answer needs a reference point, and the only natural one is the layout text as it stood right after loading, or right after a successful save.

I want a private string holding that reference, plus two internal members. IsModified compares the reference with the current Configuration. AcceptChanges sets the reference to the current Configuration. The setter sets the reference itself after a successful merge. The comparison uses the same serialization that is stored, so "modified" means exactly "would store something different". That is why I compare Configuration strings rather than walking the bands or adding change events to them. The bands live in another type whose internals I should not reshape for this. Configuration already defines the stored state, so reusing it keeps the definition in one place. The serializer writes the same object state to the same text, so an ordinal string comparison is enough.

One choice in the setter deserves care. I record this.Configuration after the merge, not the raw value that was passed in. The raw text can differ from what the getter writes for the same state: the declaration, whitespace, the order of attributes, and bands that Merge may only partly take over or normalize. If I stored the raw string, a view loaded from a row written by an older layout would report modified the instant it loads. Re-serializing after the merge gives the exact text that IsModified will later compare against.

On failure the setter still catches and ignores the exception, and I leave the reference untouched along with the view. For a view that was created and then fed an unreadable stored row, the reference stays null, so IsModified returns true. I think that is right: what is in storage cannot be read back, and saving the current layout would repair the row. I adjust the setter's comment so it says the saved layout is also left unchanged in that case.

A view that has never been loaded or accepted has a null reference, and IsModified returns true. A view built in code for the current grid state is therefore always worth persisting, which matches how such views behave now, since today everything is persisted unconditionally.

Here is a concrete case. A view is created and given a stored layout whose PersistFilters is false. Under the present lines there is nothing to ask. Under the new lines, the setter stores the re-serialized text, which carries PersistFilters="false", and IsModified returns false. If the dialog then sets PersistFilters to true, the getter writes PersistFilters="true", the strings differ, and IsModified returns true. After the handler persists and calls AcceptChanges, it is false again. A second case: new ViewObject() with no configuration gives a null reference, so IsModified is true from the start.

Only what Configuration stores counts. Renaming a view, changing its owner, or restamping it does not make IsModified true, because Name, EmployeeId and the stamps are all XmlIgnore and never reach that string. I state this in the property's summary so nobody expects a rename to show up there. Those values are saved through their own columns, and a caller that changes them knows it did.

Copy has to carry the reference. A copy is probably what a dialog edits before saving, and it should answer IsModified the same way its source does. Because the copy's bands come from Bands.Copy, its Configuration should match the source's, so copying the reference gives the same answer. The object initializer can assign the private field since it runs inside the class. I extend Copy's comment to mention this.

The class is marked Serializable, and Fields reflects over every non-public instance field. A new private field would both travel through binary serialization and show up in Fields under the key "savedConfiguration" once the underscore is stripped. The reference is runtime bookkeeping, not view data, so I mark it NonSerialized. In the Fields loop I skip any field where FieldInfo.IsNotSerialized is true. That keeps the map's contents as they are today, since the existing members appear to be plain auto-properties without that marker. The capacity passed to the dictionary is one larger than needed, which is harmless.

I considered excluding the field by its name instead. But a name check is brittle. The NonSerialized marker states the intent, and it also keeps binary serialization clean with the same attribute. Putting the reference in a static side table keyed by instance would avoid the field entirely, but that is more machinery than this small piece of state deserves.

The stored format does not change. XmlSerializer ignores private fields, so the VO root, the PersistFilters attribute and the BO elements come out exactly as before. Existing callers keep compiling: ViewList still assigns Configuration, the SQL handler still sets Key and the stamps, and the test still reads saved.Configuration. The SQL handler would be the natural place to call AcceptChanges after a successful Persist. That is for later work in that class, and until then the new members only add information.

A test should pin down that assigning a valid configuration leaves IsModified false, and that changing PersistFilters afterwards makes it true. It should check that AcceptChanges resets it, that a fresh view reports true, and that malformed input leaves a fresh view reporting true. It should show that Copy preserves both answers. Finally it should confirm that Fields contains no key for the new field.

@@ -2,8 +2,10 @@
  * Holds one saved grid view: its bands plus metadata such as name, owner, identity and audit
  * stamps. Only PersistFilters and the bands go into XML, with root VO and bands as BO. Reading
  * Configuration turns the view's layout into a string for storage. Setting it merges a stored
- * layout into this instance and leaves the metadata as it was. ViewType derives public or employee
- * ownership from EmployeeId, and Fields maps this class's non-public instance fields by name.
+ * layout into this instance and leaves the metadata as it was. The view remembers the layout it
+ * last loaded or accepted, so IsModified tells whether the bands or PersistFilters changed since.
+ * ViewType derives public or employee ownership from EmployeeId, and Fields maps this class's
+ * non-public instance fields by name, leaving out fields marked NonSerialized.
  */
 namespace Basis.Windows.Forms.Browser
 {
@@ -23,6 +25,14 @@
         /// </summary>
         private static Dictionary<string, FieldInfo> _Fields;
 
+        /// <summary>
+        /// The layout text as it was last loaded through Configuration or accepted through
+        /// AcceptChanges; null while neither has happened. It is runtime state only, so it is
+        /// kept out of binary serialization and out of the Fields map.
+        /// </summary>
+        [NonSerialized]
+        private string _savedConfiguration;
+
         public ViewObject()
         {
             // Bands starts empty so the Configuration setter always has a list to merge into.
@@ -33,7 +43,8 @@
         public ViewObject Copy()
         {
             // Copies the bands through Bands.Copy and every metadata property, Identity included.
-            // Configuration needs no copy because it is computed from these values.
+            // Configuration needs no copy because it is computed from these values. The saved
+            // layout is carried over as well, so the copy reports the same IsModified as its source.
             return new ViewObject { 
                 Bands = this.Bands.Copy(),
                 Key = this.Key,
@@ -44,7 +55,8 @@
                 EmployeeId = this.EmployeeId,
                 Identity = this.Identity,
                 Updated = this.Updated,
-                UpdatedOn = this.UpdatedOn
+                UpdatedOn = this.UpdatedOn,
+                _savedConfiguration = this._savedConfiguration
             };
         }
 
@@ -77,6 +89,34 @@
                 }
                 return ViewTypes.Employee;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout differs from the one last loaded through Configuration or
+        /// accepted through AcceptChanges. Only what Configuration stores counts, that is the
+        /// bands and PersistFilters; name, owner and stamps do not. A view that has never been
+        /// loaded or accepted counts as modified.
+        /// </summary>
+        [XmlIgnore]
+        internal bool IsModified
+        {
+            get
+            {
+                if (this._savedConfiguration == null)
+                {
+                    return true;
+                }
+                return !string.Equals(this._savedConfiguration, this.Configuration, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current layout as saved, so IsModified returns false until the bands or
+        /// PersistFilters change again. Meant to be called once the view has been persisted.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            this._savedConfiguration = this.Configuration;
         }
 
         [XmlIgnore]
@@ -102,7 +142,7 @@
             set
             {
                 // A null value throws from StringReader before the try. Malformed XML, by
-                // contrast, is caught and ignored, leaving the view unchanged.
+                // contrast, is caught and ignored, leaving the view and its saved layout unchanged.
                 using (StringReader reader = new StringReader(value))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ViewObject));
@@ -118,6 +158,9 @@
                                 // values.
                                 this.PersistFilters = view.PersistFilters;
                                 this.Bands.Merge(view.Bands);
+                                // The merged result is re-serialized rather than keeping the
+                                // given text, so IsModified compares like with like.
+                                this._savedConfiguration = this.Configuration;
                             }
                         }
                         catch (Exception)
@@ -152,6 +195,12 @@
                         _Fields = new Dictionary<string, FieldInfo>(fieldInfos.Length);
                         foreach (FieldInfo info in fieldInfos)
                         {
+                            // Fields marked NonSerialized hold runtime state such as the saved
+                            // layout and are left out of the map.
+                            if (info.IsNotSerialized)
+                            {
+                                continue;
+                            }
                             string key = info.Name;
                             // A leading underscore is removed, so a field named "_Name" is keyed
                             // "Name". Two fields that map to the same key make Add throw.
